The SQL custom actions read their CustomActionData by bare position: parameters[0], parameters[9], parameters[14] and so on. The data-server install alone reads fifteen such numbers, and nothing in the code says which field sits at which position apart from the variable each one lands in. A comment even has to refer to "field 14". This makes it hard to check the reads against the order in which the installer composes the data, and easy to get wrong when a field is added. Each position should carry a readable name, while parsing, results and failure behaviour stay exactly as they are.

All four script-running actions start the same way. They split session.CustomActionData on ';' and index into the resulting string array with literal integers. RunDataServerInstallScripts reads indices 0 through 14. RunDataServerUpdateScripts reads 0 through 5. RunLocalInstallScripts reads 0 through 2, and RunLocalUpdateScripts reads 0 and 1, the second one inline inside the object initializer for ServerName. The data contract between the installer, which builds the semicolon-joined string, and these methods exists only as those numbers. The summary says the order "must match the order in which CustomActionData was composed", but there is nothing to match against except by counting lines.

The awkwardness is most visible in the data-server install. The thirteenth read, parameters[12], is the password preset cast to AdminUserPasswordPreset. The comment about the inverted empty test has to say "an empty field 14 yields true". If someone inserts a field in the middle of the installer's list, every later literal shifts by one, and a reviewer has to renumber by hand with no names to anchor on. The local update is worse in a quieter way: its server name is parameters[1] buried in the initializer, so the only hint of what field 1 means is the property it is assigned to.

The clearer idiom is to name the positions once and index by name. For each action I introduce a private nested static class of int constants: DataServerInstallField, DataServerUpdateField, LocalInstallField and LocalUpdateField. They sit at the top of SqlActions under a short comment saying that the positions must follow the order in which the installer composes the data. Each read then becomes parameters[DataServerInstallField.ServerName] and so on. The position table can be read top to bottom and compared directly with the installer's property list. The method bodies say what they read rather than where.

I considered an enum per action, because enums are the more obvious way to name a sequence. Indexing an array with an enum needs an (int) cast at every one of the twenty-six reads, though, and that puts noise back at exactly the spot I am trying to clean. Const ints need no cast and compile to the same literal indices the code uses today, so the generated reads are identical.

A sequential reader that hands out the next field on each call would remove the numbers entirely. It would also hide the positions. Reordering two reads would silently swap the values without touching any index, which is the opposite of what I want. I also rejected any move to key=value pairs, because the format of CustomActionData is composed elsewhere in the installer and must stay as it is.

Naming needs a little care. The fifteen-field class gets a constant for the preset position. Calling it AdminUserPasswordPreset would be legal, since it only shadows the enum inside the nested class. It would still read confusingly next to the (AdminUserPasswordPreset) cast in the method, so I name it AdminUserPasswordChoice, after the property that value ends up in. The install directory and instance-name positions are named for what the field holds, InstallDirectory and NewInstanceName. They are not named for the derived values, such as the "Data Server" subfolder or the data source from Util.GetNewInstanceDataSource, because those come from transformations applied after the read.

Field 14, and field 2 of the local install, is the one whose meaning is inverted: an empty value yields true for runProductStartedViaUI. I name the position RunProductStartedViaUI after the variable it feeds. I rewrite the comment to say that an empty RunProductStartedViaUI field yields true and any non-blank content yields false. That keeps the inversion explicit instead of relying on the name. The local install's comment, "As in the data-server install, an empty field means true", stays accurate as written.

The summary of RunDataServerInstallScripts mentions fifteen positional fields. I change its first sentence to point at the named table, so the reader knows where the positions are defined. The rest of it still holds. Fewer than fifteen fields still raises IndexOutOfRangeException from the array access, and Split still has no escaping.

Behaviour must not move at all. The exception on short data matters in particular, because a test expects RunDataServerInstallScripts to return 1 for bad input. The reads remain plain array indexing with the same values, so a short array still throws IndexOutOfRangeException at the same read. The catch logs the same Czech message with ex.Message, and the method returns 1. The order of the reads is unchanged too, so a conversion failure in Util.ConvertValue surfaces at the same field as before. The blank check that guards UseSqlAuthentication before ConvertValue<bool> stays as it is.

Here is a concrete input for the data-server install: "C:\App;SRV;sa;pw;true;;;;false;INST;false;;0;svc;". It has fourteen semicolons and therefore fifteen fields. Today parameters[1] is "SRV", parameters[5] is empty so useSqlAuthentication is false, parameters[9] is "INST", parameters[12] is "0", and parameters[14] is empty so runProductStartedViaUI is true. With named positions, DataServerInstallField.ServerName is 1, UseSqlAuthentication is 5, NewInstanceName is 9, AdminUserPasswordChoice is 12 and RunProductStartedViaUI is 14. Every variable gets exactly the same value, and the settings built from them are the same.

Dropping the trailing semicolon from that string leaves fourteen fields. Today the read of parameters[14] throws IndexOutOfRangeException. After the rename, parameters[DataServerInstallField.RunProductStartedViaUI] is the same index 14 and throws the same exception, so the action still logs and returns 1. For the local update, "C:\App;.\SQLEXPRESS" gives installDirectory "C:\App\Data Server" and ServerName ".\SQLEXPRESS" both before and after, through LocalUpdateField.InstallDirectory and LocalUpdateField.ServerName.

Nothing outside the class changes. The entry points keep their names and signatures, the nested classes are private, and GetDataServerSqlInstances and CheckDataServerSqlInstanceExists do not read CustomActionData at all, so they are untouched. The installer-side composition of CustomActionData probably lives in the project's installer definition. It still has to be checked by eye against the new tables once, which is exactly the comparison this change makes cheap.

A test worth pinning down is a full fifteen-field install string in which every field holds a distinctive value. It should assert that each value reaches its intended setting: server name, admin credentials, preset and service user. A fourteen-field variant should still return 1. For the local install, a test can confirm that the second field is used as the instance name and that an empty third field still counts as started via UI.

@@ -21,6 +21,50 @@
 {
     public class SqlActions
     {
+        // Positions of the semicolon-separated CustomActionData fields read by each custom action.
+        // They must follow the order in which the installer composes the data.
+        private static class DataServerInstallField
+        {
+            public const int InstallDirectory = 0;
+            public const int ServerName = 1;
+            public const int SqlAdminUser = 2;
+            public const int SqlAdminPassword = 3;
+            public const int IntegratedSecurity = 4;
+            public const int UseSqlAuthentication = 5;
+            public const int SqlConnectUser = 6;
+            public const int SqlConnectPassword = 7;
+            public const int AdminUserCreateSqlServerLogins = 8;
+            public const int NewInstanceName = 9;
+            public const int CreateNewInstance = 10;
+            public const int AdminUserPassword = 11;
+            public const int AdminUserPasswordChoice = 12;
+            public const int ServiceUser = 13;
+            public const int RunProductStartedViaUI = 14;
+        }
+
+        private static class DataServerUpdateField
+        {
+            public const int InstallDirectory = 0;
+            public const int ServerName = 1;
+            public const int SqlAdminUser = 2;
+            public const int SqlAdminPassword = 3;
+            public const int IntegratedSecurity = 4;
+            public const int ServiceUser = 5;
+        }
+
+        private static class LocalInstallField
+        {
+            public const int InstallDirectory = 0;
+            public const int NewInstanceName = 1;
+            public const int RunProductStartedViaUI = 2;
+        }
+
+        private static class LocalUpdateField
+        {
+            public const int InstallDirectory = 0;
+            public const int ServerName = 1;
+        }
+
         /// <summary>
         /// Builds the combo box data as the header "SQL_CON_SERVERNAME" followed by one
         /// "|value#text" entry per instance, with FullName used as both value and text. For
@@ -81,8 +125,8 @@
         }
 
         /// <summary>
-        /// Reads fifteen positional fields. Their order must match the order in which
-        /// CustomActionData was composed. Fewer than fifteen fields raises
+        /// Reads the fifteen positional fields named in DataServerInstallField. Their order must
+        /// match the order in which CustomActionData was composed. Fewer than fifteen fields raises
         /// IndexOutOfRangeException, which is caught and returns 1. Split has no escaping, so a
         /// value containing ';' shifts every later field.
         /// </summary>
@@ -93,26 +137,26 @@
             {
                 //Retrieve values store in custom action
                 string[] parameters = session.CustomActionData.Split(';');
-                string installDirectory = Util.ConvertValue<string>(parameters[0]);
-                string serverName = Util.ConvertValue<string>(parameters[1]);
-                string sqlAdminUser = Util.ConvertValue<string>(parameters[2]);
-                string sqlAdminPassword = Util.ConvertValue<string>(parameters[3]);
-                bool integratedSecurity = Util.ConvertValue<bool>(parameters[4]);
-                string useSqlAuthenticationString = parameters[5];
+                string installDirectory = Util.ConvertValue<string>(parameters[DataServerInstallField.InstallDirectory]);
+                string serverName = Util.ConvertValue<string>(parameters[DataServerInstallField.ServerName]);
+                string sqlAdminUser = Util.ConvertValue<string>(parameters[DataServerInstallField.SqlAdminUser]);
+                string sqlAdminPassword = Util.ConvertValue<string>(parameters[DataServerInstallField.SqlAdminPassword]);
+                bool integratedSecurity = Util.ConvertValue<bool>(parameters[DataServerInstallField.IntegratedSecurity]);
+                string useSqlAuthenticationString = parameters[DataServerInstallField.UseSqlAuthentication];
                 // A blank field means false without calling ConvertValue, so an unset property
                 // does not have to parse as a bool.
                 bool useSqlAuthentication = !string.IsNullOrWhiteSpace(useSqlAuthenticationString) && Util.ConvertValue<bool>(useSqlAuthenticationString);
-                string sqlConnectUser = Util.ConvertValue<string>(parameters[6]);
-                string sqlConnectPassword = Util.ConvertValue<string>(parameters[7]);
-                bool adminUserCreateSqlServerLogins = Util.ConvertValue<bool>(parameters[8]);
-                string instanceName = Util.GetNewInstanceDataSource(Util.ConvertValue<string>(parameters[9]));
-                bool createNewInstance = Util.ConvertValue<bool>(parameters[10]);
-                string adminUserPassword = Util.ConvertValue<string>(parameters[11]);
-                int adminUserPasswordPreset = Util.ConvertValue<int>(parameters[12]);
-                string serviceUser = Util.ConvertValue<string>(parameters[13]);
-                // The test is inverted: an empty field 14 yields true, and any non-blank content
-                // yields false.
-                bool runProductStartedViaUI = string.IsNullOrWhiteSpace(parameters[14]);
+                string sqlConnectUser = Util.ConvertValue<string>(parameters[DataServerInstallField.SqlConnectUser]);
+                string sqlConnectPassword = Util.ConvertValue<string>(parameters[DataServerInstallField.SqlConnectPassword]);
+                bool adminUserCreateSqlServerLogins = Util.ConvertValue<bool>(parameters[DataServerInstallField.AdminUserCreateSqlServerLogins]);
+                string instanceName = Util.GetNewInstanceDataSource(Util.ConvertValue<string>(parameters[DataServerInstallField.NewInstanceName]));
+                bool createNewInstance = Util.ConvertValue<bool>(parameters[DataServerInstallField.CreateNewInstance]);
+                string adminUserPassword = Util.ConvertValue<string>(parameters[DataServerInstallField.AdminUserPassword]);
+                int adminUserPasswordPreset = Util.ConvertValue<int>(parameters[DataServerInstallField.AdminUserPasswordChoice]);
+                string serviceUser = Util.ConvertValue<string>(parameters[DataServerInstallField.ServiceUser]);
+                // The test is inverted: an empty RunProductStartedViaUI field yields true, and any
+                // non-blank content yields false.
+                bool runProductStartedViaUI = string.IsNullOrWhiteSpace(parameters[DataServerInstallField.RunProductStartedViaUI]);
 
                 //Install scripts
                 bool integratedSecurityFinal = (createNewInstance || (useSqlAuthentication ? adminUserCreateSqlServerLogins : integratedSecurity));
@@ -168,12 +212,12 @@
             {
                 //Retrieve values store in custom action
                 string[] parameters = session.CustomActionData.Split(';');
-                string installDirectory = Util.ConvertValue<string>(parameters[0]);
-                string serverName = Util.ConvertValue<string>(parameters[1]);
-                string sqlAdminUser = Util.ConvertValue<string>(parameters[2]);
-                string sqlAdminPassword = Util.ConvertValue<string>(parameters[3]);
-                bool integratedSecurity = Util.ConvertValue<bool>(parameters[4]);
-                string serviceUser = Util.ConvertValue<string>(parameters[5]);
+                string installDirectory = Util.ConvertValue<string>(parameters[DataServerUpdateField.InstallDirectory]);
+                string serverName = Util.ConvertValue<string>(parameters[DataServerUpdateField.ServerName]);
+                string sqlAdminUser = Util.ConvertValue<string>(parameters[DataServerUpdateField.SqlAdminUser]);
+                string sqlAdminPassword = Util.ConvertValue<string>(parameters[DataServerUpdateField.SqlAdminPassword]);
+                bool integratedSecurity = Util.ConvertValue<bool>(parameters[DataServerUpdateField.IntegratedSecurity]);
+                string serviceUser = Util.ConvertValue<string>(parameters[DataServerUpdateField.ServiceUser]);
                 
                 //Update scripts
                 SqlConnectionFullInfo fullInfo = new SqlConnectionFullInfo()
@@ -216,10 +260,10 @@
                 string[] parameters = session.CustomActionData.Split(';');
                 // The scripts folder is a "Data Server" subfolder of the given path; for example,
                 // "C:\App" becomes "C:\App\Data Server".
-                string installDirectory = Path.Combine(Util.ConvertValue<string>(parameters[0]), @"Data Server");
-                string instanceNameString = Util.ConvertValue<string>(parameters[1]);
+                string installDirectory = Path.Combine(Util.ConvertValue<string>(parameters[LocalInstallField.InstallDirectory]), @"Data Server");
+                string instanceNameString = Util.ConvertValue<string>(parameters[LocalInstallField.NewInstanceName]);
                 // As in the data-server install, an empty field means true.
-                bool runProductStartedViaUI = string.IsNullOrWhiteSpace(parameters[2]);
+                bool runProductStartedViaUI = string.IsNullOrWhiteSpace(parameters[LocalInstallField.RunProductStartedViaUI]);
 
                 //Running install scripts
                 string instanceName = Util.GetNewInstanceDataSource(instanceNameString);
@@ -262,12 +306,12 @@
                 string[] parameters = session.CustomActionData.Split(';');
                 // The same "Data Server" subfolder is used as in the local install, so both look
                 // in one scripts location.
-                string installDirectory = Path.Combine(Util.ConvertValue<string>(parameters[0]), @"Data Server");
+                string installDirectory = Path.Combine(Util.ConvertValue<string>(parameters[LocalUpdateField.InstallDirectory]), @"Data Server");
 
                 //Update scripts
                 SqlConnectionFullInfo fullInfo = new SqlConnectionFullInfo()
                 {
-                    ServerName = Util.ConvertValue<string>(parameters[1]),
+                    ServerName = Util.ConvertValue<string>(parameters[LocalUpdateField.ServerName]),
                     IntegratedSecurity = true,
                     UserID = string.Empty,
                     Password = string.Empty,
